A combobox's caption can be taken away with RemoveCaption, but there is no way to bring it back. A screen that hides the caption for one state, such as a compact form, cannot show it again later. It has to rebuild the whole combobox and lose its handlers and current text. Callers also cannot ask whether the caption is currently shown, and a second removal tries to remove a child that is already gone. The caption should be removable and restorable any number of times. It should return to its original place and to the layout the item was built with, unless the caller names another layout.

The inner item builds four children in a fixed order: the background image, the caption label, the dropdown button and the editable field. The caption is added inside a try block whose catch swallows any exception, so the item can come out of the constructor with or without a caption attached, and nothing records which. RemoveCaption then takes the caption out with RemoveChild(Caption) and switches to the layout the caller passes in. That is a one-way trip. The panel keeps the Caption label object alive, and CaptionText still reads and writes its text, but nothing ever adds it back.

The combobox uses RemoveCaption(AppLayoutNames.Unity_Combo_Default) to get a caption-less variant. Take an item built through the short constructor. Its layout is AppLayoutNames.Unity_Layout_Combo. After RemoveCaption(AppLayoutNames.Unity_Combo_Default) it lays out with the default layout and has three children. Today that is the end state for the life of the object. If the screen later wants the caption back, it can only construct a new inner item. That item loses the OnDropdownClick subscription, the drawables set on it and whatever SelectedText held.

The missing piece is the reverse operation, and for that the panel needs two facts it does not keep today. It needs to know whether the caption is currently a child, and which layout has the caption slot. The second is simple. The three-argument constructor receives layoutName and hands it straight to the base. The two-argument constructor chains into it with AppLayoutNames.Unity_Layout_Combo, so recording layoutName in the three-argument constructor covers both paths. The calendar dropdown builds its inner item with AppLayoutNames.Unity_Calendar_InnerItem as the layout, and that is what would be remembered for it.

For the attached state I keep a private flag and set it right after AddChild(Caption) inside the existing try. If AddChild throws, the catch still swallows the exception, but now the flag stays false. The item then honestly reports that it has no caption instead of pretending it does. A read-only HasCaption property exposes the flag, so a caller can decide whether to remove or restore without tracking that itself.

RemoveCaption keeps its signature and its visible effect for a single call: the caption goes and the given layout is applied. The difference is that RemoveChild(Caption) runs only while the flag says the caption is attached, and it clears the flag. ChangeLayout(layoutName) still runs every time. A caller that calls RemoveCaption on an already caption-less item to pick a different caption-less layout still gets that layout. A second call no longer hands RemoveChild a label that is not a child. I do not know how RemoveChild reacts to that; it probably ignores it, but there is no reason to depend on it.

Restoring is where the order matters. AddChild appends, so a plain AddChild(Caption) would put the label after the dropdown button and the field. If the panel draws or hit-tests in child order, which is likely, the caption would then sit on top of the field. To rebuild the constructor's order, I take the button and the field out, add the caption, and add the button and the field again. Only those three children move. The background stays first and untouched, and the sequence ends as background, caption, button, field, exactly as the constructor leaves it.

The caption's AddChild sits in the same kind of try/catch the constructor uses. The important detail is that re-adding the button and the field happens outside that try. If the caption for some reason cannot be added, the item must not be left without its dropdown button and field. In that case the flag stays false and the layout change still goes ahead.

After the field is re-added I set Selected.TabIndex = 0 again, as the constructor does after its own AddChild(Selected). Whether removing and re-adding a child resets its tab index depends on the base panel and still has to be checked. Setting it again costs nothing and keeps the field as the first tab stop.

There are two ways to say which layout to return to. One is to always make the caller pass it, mirroring RemoveCaption. The other is to return to the remembered construction layout. Most callers will just want the item back as it was built, so I provide both. RestoreCaption(string layoutName) mirrors RemoveCaption. The parameterless RestoreCaption() uses the layout recorded in the constructor. Like its counterpart, the one-argument form always calls ChangeLayout, so restoring on an item that already has its caption simply switches layout.

I considered toggling Caption.Visible instead of removing and re-adding it, the way Enabled toggles mDropDownButton.Visible. That would change what RemoveCaption means for the existing caller, which depends on the caption being out of the children so the default layout does not reserve space for it. It would also leave two mechanisms for one thing. Working with RemoveChild and AddChild keeps the restore symmetric with the removal that already exists.

Walking through the example again with the new lines: the item built with Unity_Layout_Combo has HasCaption true. After RemoveCaption(AppLayoutNames.Unity_Combo_Default), HasCaption is false and the layout is the default one, same as today. RestoreCaption() then re-adds the label between the background and the button, makes HasCaption true and calls ChangeLayout with Unity_Layout_Combo. The caption's text survives the round trip, because CaptionText keeps writing to the same label while it is detached.

The calendar inner item starts with AppLayoutNames.Unity_Calendar_InnerItem. After a removal to some other layout, RestoreCaption() brings it back to Unity_Calendar_InnerItem rather than the generic combo layout. That is why recording the constructor's own argument is better than hard-coding AppLayoutNames.Unity_Layout_Combo.

Besides the new members, comments need to follow. The file header says what the panel lays out and how its properties pass through; it should mention that the caption can be taken out and put back. CaptionText deserves a note that setting text while the caption is removed is kept and shows once it is restored. Nothing about SelectedText, Enabled or the drawable pass-throughs changes, and every existing call from the combobox and calendar compiles and behaves as before.

A test should build an item, remove the caption and check that HasCaption is false and that the caption is no longer a child. It should then restore and check HasCaption is true and the children are in the order background, caption, button, field. A second test should remove twice and restore twice and expect no exception and the same final order. A third should set CaptionText while the caption is removed and read the same text after restoring. A last one should check that the parameterless restore puts back the layout name given to the three-argument constructor.

@@ -3,6 +3,8 @@
  * and an editable field. The button's click is forwarded through OnDropdownClick, and the drawable
  * and text properties pass straight through to the child controls. SelectedText is the only one
  * that alters values, sending what is written through the string resource lookup.
+ * The caption can be taken out and put back again; the panel remembers the layout it was built
+ * with, so putting the caption back can return to that layout.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,9 @@
 		public GUIComboboxInnerItem (PrivotiaApplicationBase app,string name,string layoutName)
 			: base(app,name,layoutName)
 		{
+			// This layout has the caption slot; RestoreCaption returns to it.
+			mCaptionLayoutName = layoutName;
+			
 			// The background stretches horizontally only, so its height comes from the layout.
 			AddChild(mBackground = new GUIImage(app,AppLayoutNames.Unity_Field_Regular,app.Resources.SpriteSheetCommon.Unity_Image_FieldBG.Name));
 			mBackground.OverrideMatcher = new GameStretchMatcher();
@@ -42,6 +47,8 @@
 				
 		
 			AddChild(Caption);
+			// Only set once the caption really is a child; if adding it fails the panel has no caption.
+			mCaptionAttached = true;
 			}
 			catch (Exception)
 			{
@@ -66,6 +73,22 @@
 			private set;
 		}
 		
+		/// <summary>
+		/// True while the caption label is one of this panel's children.
+		/// </summary>
+		public bool HasCaption
+		{
+			get
+			{
+				return mCaptionAttached;
+			}
+		}
+		
+		// Layout the panel was built with; it has the slot for the caption.
+		private string mCaptionLayoutName;
+		
+		private bool mCaptionAttached;
+		
 		public GUIImage mBackground{
 			get;	
 			private set;
@@ -92,11 +115,52 @@
 		
 		/// <summary>
 		/// Drops the caption from the children and switches to a layout without a caption slot.
+		/// Calling it again only changes the layout. RestoreCaption puts the caption back.
 		/// </summary>
 		public void RemoveCaption(string layoutName)
 		{
-			RemoveChild(Caption);
+			if (mCaptionAttached)
+			{
+				RemoveChild(Caption);
+				mCaptionAttached = false;
+			}
 			ChangeLayout(layoutName);
+		}
+		
+		/// <summary>
+		/// Puts the caption back between the background and the dropdown button, in the order
+		/// the constructor builds, and switches to the given layout.
+		/// </summary>
+		public void RestoreCaption(string layoutName)
+		{
+			if (!mCaptionAttached)
+			{
+				// Take the button and the field out first, so that the caption goes back in
+				// front of them instead of being appended after the field.
+				RemoveChild(mDropDownButton);
+				RemoveChild(Selected);
+				try
+				{
+					AddChild(Caption);
+					mCaptionAttached = true;
+				}
+				catch (Exception)
+				{
+				}
+				AddChild(mDropDownButton);
+				AddChild(Selected);
+				// Keep the field the first tab stop, as after construction.
+				Selected.TabIndex = 0;
+			}
+			ChangeLayout(layoutName);
+		}
+		
+		/// <summary>
+		/// Puts the caption back and returns to the layout the panel was built with.
+		/// </summary>
+		public void RestoreCaption()
+		{
+			RestoreCaption(mCaptionLayoutName);
 		}
 		public EventHandler OnDropdownClick;
 	
@@ -139,6 +203,9 @@
 			}
 		}
 			
+		/// <summary>
+		/// Text set while the caption is removed is kept on the label and shows once it is restored.
+		/// </summary>
 		public string CaptionText
 		{
 			get
